The month history page always shows every session of the month, split by attendance. Someone who only wants to look at the absences or the cancellations has to scroll past everything else. Let the page narrow the list to a single attendance value and go back to the full list, without asking the server again. Choosing the active value a second time should also bring back the full list. A refresh should keep the choice, and opening a month should start with all groups. When nothing is chosen, the groups and their order must stay as they are.

The view model turns a month's sessions into groups in one step. UpdateListData takes a list of sessions, sorts it by StartDate, groups it by the shared attendance descriptor, orders the groups by their Attendance value and assigns the result to GroupedSessions. The list it receives is only a parameter, so once the method returns, the flat set of sessions is gone and only the grouped form is left. Nothing here lets the page ask for fewer groups.

The need is therefore twofold: some state that says which attendance value is wanted, and the fetched sessions kept long enough to regroup them when that state changes. I add a nullable AttendanceFilter property, where null means every group, and a fetchedSessions field that holds the last list handed to UpdateListData. Null is the default, so a caller that never touches the filter goes through the same sort, grouping and ordering as today.

One alternative is to remove groups from GroupedSessions directly. That loses the sessions in the dropped groups, and getting them back would need RefreshCommand, which calls FetchDataPerMonth. A round trip merely to undo a filter is wasteful, and on a failed request the full list would probably not come back at all. Another is to leave the filtering to the page, but then the grouping rules would be spread over two places. Keeping the flat list and regrouping from it is simpler, and widening the filter costs no more than narrowing it.

For the page I add FilterByAttendanceCommand, a Command with a nullable SessionAttendance parameter. Passing a value selects it, passing the value that is already active clears it, and passing null also clears it. The null case matters: if the filter matches nothing, there is no group header on screen, so a page that offers the filter only on headers would leave the user with no way back. With null accepted, a plain button without a parameter can restore the full list.

The grouping code moves into its own method, GroupFetchedSessions, because there are now two reasons to run it: a new reply and a changed filter. UpdateListData still sets IsIdle to false before and true after. The filter path deliberately leaves IsIdle alone. If the user changes the filter while a refresh is running, setting IsIdle to true there would announce the page as idle too early, and the back command's condition reads exactly that flag.

Take a month with a Presence session on the 3rd, an Absense session on the 5th and another Presence session on the 10th. Under the present lines GroupedSessions always holds two groups, one with the 3rd and the 10th in that order and one with the 5th. Under the new lines the same reply gives the same two groups while AttendanceFilter is null. Running the command with SessionAttendance.Absense leaves one group holding the 5th, and running it again with the same value brings both groups back. Choosing Cancellation for that month gives an empty collection, which is the honest answer to the question asked.

Timing needs some care. If the filter is set before any reply has arrived, fetchedSessions is still null, so the setter only stores the value and raises its notification, and the first reply is then grouped with the filter applied. A refresh passes through UpdateListData, which replaces the kept list and groups it under whatever filter is active, so the choice survives. I copy the filter into a local before the query so that its predicate does not depend on the property changing later.

Setting a month clears the filter, since a choice made for one month would be a surprising way to open another. I do this through the property and not the backing field. If a filter was active, the sessions still held are regrouped in full straight away, so the list on screen always agrees with AttendanceFilter, even if the new month's data never arrives. If no filter was active, the setter returns early and no extra notification is raised, so current users of SelectedMonthSessions see nothing new. A null month returns before that point and leaves the filter as it is.

Existing callers keep working. The page is typed on this view model and a test reads GroupedSessions from it; the property keeps its name and type, and its default content is unchanged. The page markup still has to bind something to the new command before users can reach the filter, and that belongs with the view.

A test should pin down that an unfiltered month gives the same groups in the same order, that choosing a value leaves only that group with its sessions in date order, and that choosing it again or passing null restores everything without another request. It should also check that a refresh keeps the filter, that setting a month clears it, and that a filter set before the first reply is honoured once the sessions arrive.

@@ -4,7 +4,8 @@
  * reply's sessions are sorted by start date, split into presence, absence and cancellation groups,
  * and put into GroupedSessions. SessionAttendanceCollectionGroup holds one shared descriptor
  * (name, icon, attendance) for each attendance value, and these descriptors serve as the group
- * keys.
+ * keys. AttendanceFilter narrows GroupedSessions to one attendance value without another fetch;
+ * it survives a refresh and is cleared when a month is set.
  */
 using Zenmelio.Helpers;
 using Zenmelio.Localization;
@@ -28,8 +29,34 @@
 
         public ICommand BackButtonCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand FilterByAttendanceCommand { get; set; }
 
         public bool ListIsRefreshing { get; set; }
+
+        // The last fetched sessions, unfiltered, so that a filter change needs no new fetch.
+        private List<UserSession> fetchedSessions;
+
+        private SessionAttendance? attendanceFilter;
+
+        /// <summary>
+        /// The only attendance value shown in GroupedSessions, or null to show every group.
+        /// </summary>
+        public SessionAttendance? AttendanceFilter
+        {
+            get => attendanceFilter;
+            set
+            {
+                if (attendanceFilter == value)
+                    return;
+
+                attendanceFilter = value;
+                OnPropertyChanged("AttendanceFilter");
+
+                // Before the first reply there is nothing to regroup; the reply applies the filter.
+                if (fetchedSessions != null)
+                    GroupFetchedSessions();
+            }
+        }
 
         private MonthUserSessions selectedMonthSessions;
 
@@ -44,6 +71,9 @@
                 if (selectedMonthSessions == null)
                     return;
 
+                // Every month opens with all of its groups.
+                AttendanceFilter = null;
+
                 Title =
                     $"{selectedMonthSessions.Month} {selectedMonthSessions.Year}";
                 OnPropertyChanged("Title");
@@ -61,6 +91,10 @@
 
             // Refresh reads SelectedMonthSessions, so it relies on a month having been set first.
             RefreshCommand = new Command(async () => await FetchDataPerMonth().ConfigureAwait(false));
+
+            // Choosing the active value again, or passing no value, shows every group.
+            FilterByAttendanceCommand = new Command<SessionAttendance?>(
+                attendance => AttendanceFilter = AttendanceFilter == attendance ? null : attendance);
         }
 
         private async Task FetchDataPerMonth()
@@ -98,6 +132,17 @@
         private void UpdateListData(List<UserSession> sessions)
         {
             IsIdle = false;
+
+            fetchedSessions = sessions;
+            GroupFetchedSessions();
+
+            IsIdle = true;
+        }
+
+        // Leaves IsIdle alone, because the filter can change while a fetch is still running.
+        private void GroupFetchedSessions()
+        {
+            var filter = AttendanceFilter;
 
             // Sorting before grouping keeps each group's sessions in start-date order, because
             // GroupBy keeps the source order inside each group. Grouping uses the shared
@@ -105,14 +150,14 @@
             // The groups are then ordered by the numeric value of their Attendance enum.
             GroupedSessions =
                 new GroupedCollection<CollectionGrouping<SessionAttendanceCollectionGroup, UserSession>>(
-                    sessions.OrderBy(session => session.StartDate)
+                    fetchedSessions
+                    .Where(session => filter == null || session.UserAttendance == filter)
+                    .OrderBy(session => session.StartDate)
                     .GroupBy(
                         session => SessionAttendanceCollectionGroup.GetBySessionAttendance(session.UserAttendance),
                         (key, group) => new CollectionGrouping<SessionAttendanceCollectionGroup, UserSession>(key, group.ToList()))
                         .OrderBy(d => d.Key.Attendance));
             OnPropertyChanged("GroupedSessions");
-
-            IsIdle = true;
         }
     }
 
